Clipping a named rect against several regions currently means calling the clip method once per region and feeding each result into the next call, checking the result every time. When the result comes back empty, nothing says which region removed the overlap, and that is the useful detail when working out why a control counts as hidden. I want a single call that clips against an ordered set of regions. It should behave exactly like the chained calls, keep the name the same way, and report which region, if any, left nothing. The existing single-region call must keep working unchanged.

Today NamedRect offers one way to narrow itself, TryClipTo(RECT bounds, out NamedRect clipRect). It clones the instance, copies the cached name field (possibly still null), intersects bounds with this.Rect through RECT.Intersect, and gives the clone either the intersection or default(RECT). The return value says whether there was an overlap. The clone never runs ComputeRect because its rect field is always set explicitly.

The WPF control tracker uses this twice in a row. It clips to the parent client rect, then clips the result to the screen clip, and reassigns the same variable each time through `out bounds`. That works, but every extra region needs another call and another early-out check. When the final answer is "no overlap", the caller cannot tell whether the parent client area or the screen clip caused it without adding bookkeeping of its own. A clip against an ordered chain of regions belongs to this class, so I want to offer it here instead of having each tracker rebuild it.

The feature is an overload that takes an IEnumerable<RECT> of regions and applies them in order. A second overload does the same and also reports, through an out int, the zero-based position of the region whose intersection came up empty, or -1 if every region overlapped. The shorter overload forwards to the longer one and discards the index. The signatures differ in their first parameter type, so existing calls that pass a single RECT still bind to the original method. That includes both tracker calls and anything else in the program.

I considered building the chained version out of repeated calls to the existing TryClipTo, each on the previous clone. That would clone once per region and rely on Clone of an already clipped clone. It would also make the index awkward to report. A simpler approach intersects plain RECT values in a loop and creates exactly one clone at the end. I put the loop in a small private helper, TryIntersectAll, that starts from this.Rect and folds each region in. The public overload then only handles the clone, the name copy and assigning the rect field, which mirrors the original method.

I am deliberately leaving the original single-region TryClipTo body alone. It calls Clone() before it touches this.Rect, so on a fresh instance Clone runs before ComputeRect. Rewriting it to go through the new helper would reverse that order, and subclasses such as ControlRect or AutomationRect might depend on it without my knowing. The new overload keeps the same ordering: it clones and copies the name first, and the helper reads this.Rect afterwards. Because the name is copied from the field, not through the Name property, ComputeName is still not forced, as in the original.

The intersection argument order also stays as it is. The original calls RECT.Intersect(out tmp, bounds, this.Rect), with the region first and the current rect second. The helper calls RECT.Intersect(out tmpRect, bound, current), so each step behaves exactly like one original call with current as the running result. The chained overload should therefore give the same final rect as chaining the existing method by hand. That matters because the WPF tracker could later switch to it without any change in behaviour.

On failure, the new overload does what the original does. It still hands back a clone, with rect set to default(RECT) and the cached name copied, and it returns false. The existing comment tells callers to check the result before using clipRect, and that advice applies to the new overload in the same way. Returning null instead would be inconsistent and would break code that treats the out value uniformly.

Edge cases. An empty sequence means no clipping at all: the helper returns this.Rect unchanged with failedIndex -1, and the overload returns true with a clone covering the original bounds. I think that is the honest answer, since with no constraints everything overlaps. A null sequence is a programming error, not "no regions", so I throw ArgumentNullException, which needs a `using System;`. IEnumerable needs `using System.Collections.Generic;`. Both go next to the existing using inside the namespace, following the file's style.

Enumeration stops at the first empty intersection. After that, nothing can bring the overlap back, and not consuming the rest of a lazy sequence is cheaper and easier to reason about. The helper says so in a short comment. It also means failedIndex always points to the first region that emptied the rect, not to a later one.

A worked example, assuming RECT.Intersect does the usual rectangle intersection. Take a control whose computed Rect spans x 0..200 and y 0..50, a parent client rect at x 50..150 and y 0..100, and a screen clip at x 0..100 and y 0..100. Today the caller makes two calls. The first leaves x 50..150, the second leaves x 50..100, and each returns true. With the new overload, passing both regions in that order returns true, the clip spans x 50..100 and y 0..50, failedIndex is -1, and the name is the original's cached name.

Now change the screen clip to x 300..400. Today the first call succeeds and the second returns false with default(RECT), and the caller only knows that something failed. With the new overload it returns false, the clip's rect is default(RECT), and failedIndex is 1, so the screen clip is identified as the culprit. If the parent client rect were the one that missed, failedIndex would be 0 and the screen clip would never be looked at.

The documentation needs small changes. The existing TryClipTo summary stays as it is, but I add a remark pointing to the multi-region overload so readers find it. The new overloads get summaries and parameter docs that describe the -1 convention and the in-order semantics. The helper sits in a new private region after the abstract methods, so the Methods region keeps only public entry points. No existing comment becomes false: the note about the clone never calling ComputeRect is still true, and I restate it briefly in the new overload.

Nothing observable changes for existing callers. Rect, Name, equality, hashing, the implicit conversion and the single-region TryClipTo are untouched. The only visible additions are the two new public overloads.

Tests should pin down several things. Chaining through the new overload must equal chaining the single-region method manually, for both the rect and the name. An empty sequence must return true with the original rect and index -1. A failing region must give false, default(RECT) and its exact zero-based index, and regions after it must not be enumerated, which a sequence that throws when advanced past that point can show. A null sequence must throw ArgumentNullException. The clone must never call ComputeRect, which a subclass that counts its ComputeRect calls can check.

@@ -1,5 +1,8 @@
 namespace SeldaNix.WindowTracking.DTOs
 {
+    using System;
+    using System.Collections.Generic;
+
     using SeldaNix.MediaClient.Utilities;
 
     /// <summary>
@@ -63,6 +66,10 @@
         /// <summary>
         /// Clips this <see cref="NamedRect"/> to given region and returns a new instance of <see cref="NamedRect"/>
         /// </summary>
+        /// <remarks>
+        /// To clip against several regions in one call, use
+        /// <see cref="TryClipTo(IEnumerable{RECT}, out NamedRect, out int)"/>.
+        /// </remarks>
         public bool TryClipTo(RECT bounds, out NamedRect clipRect)
         {
             // The clone receives the cached name, which may still be null, and an explicit rect.
@@ -82,6 +89,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Clips this <see cref="NamedRect"/> to every region in <paramref name="bounds"/>, in order,
+        /// and returns a new instance of <see cref="NamedRect"/>
+        /// </summary>
+        /// <param name="bounds">The regions to clip to, applied in enumeration order</param>
+        /// <param name="clipRect">The clipped instance; its rect is empty when false is returned</param>
+        public bool TryClipTo(IEnumerable<RECT> bounds, out NamedRect clipRect)
+        {
+            return this.TryClipTo(bounds, out clipRect, out _);
+        }
+
+        /// <summary>
+        /// Clips this <see cref="NamedRect"/> to every region in <paramref name="bounds"/>, in order,
+        /// and reports which region, if any, left no overlap
+        /// </summary>
+        /// <param name="bounds">The regions to clip to, applied in enumeration order</param>
+        /// <param name="clipRect">The clipped instance; its rect is empty when false is returned</param>
+        /// <param name="failedIndex">
+        /// Zero-based position of the first region that left no overlap, or -1 when every region overlapped
+        /// </param>
+        public bool TryClipTo(IEnumerable<RECT> bounds, out NamedRect clipRect, out int failedIndex)
+        {
+            if (bounds == null)
+            {
+                throw new ArgumentNullException(nameof(bounds));
+            }
+
+            // Same clone rules as the single-region overload: cached name, explicit rect,
+            // so ComputeRect is never called on the clone.
+            clipRect = this.Clone();
+            clipRect.name = this.name;
+
+            if (this.TryIntersectAll(bounds, out RECT clipped, out failedIndex))
+            {
+                clipRect.rect = clipped;
+                return true;
+            }
+
+            clipRect.rect = default(RECT);
+            return false;
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -147,5 +196,36 @@
         /// </summary>
         protected abstract NamedRect Clone();
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Intersects <see cref="Rect"/> with each region in turn, stopping at the first empty result
+        /// </summary>
+        private bool TryIntersectAll(IEnumerable<RECT> bounds, out RECT clipped, out int failedIndex)
+        {
+            RECT current = this.Rect;
+            int index = 0;
+
+            foreach (RECT bound in bounds)
+            {
+                if (!RECT.Intersect(out RECT tmpRect, bound, current))
+                {
+                    // Later regions are not enumerated once the overlap is gone.
+                    clipped = default(RECT);
+                    failedIndex = index;
+                    return false;
+                }
+
+                current = tmpRect;
+                index++;
+            }
+
+            clipped = current;
+            failedIndex = -1;
+            return true;
+        }
+
+        #endregion
     }
 }
